The device job tests work with a single device, so they prove that a job does its work but not that it stays within its target. A read, write, connect, rename, move or delete that also touched a neighbouring device would go unnoticed, and so would a project-wide read or write that skipped one. With several transmitters in a plant, that is the mistake that hurts most. Please cover projects holding more than one bus and device, so that each of these jobs, diagnosis and save and reopen are checked for exactly which devices they affect.

The tests here drive each job through its Begin and End pair and then look at one transmitter. That answers whether the job did something, but not to whom. With one device in the project, "this node" and "every node" lead to the same result, so a job that ignored the node id it receives would still satisfy the checks.

The write and read-back test shows this well. It sets UpperRange to 16 on PT-101, downloads, sets 20, uploads and expects 16. If the upload ignored pt101.Id and read every device in the project, the answer would still be 16 and the test would stay green. The only place such a mistake could show is a second device whose values were not meant to change.

So I put a second line beside the first: MODEM1 with PT-101 and MODEM2 with PT-102. In the read case PT-101 goes through the same 16, 20, 16 sequence while PT-102 is set to 33 in its window and never read. A correct single-node read ends with 16 and 33. A read that reached too far would replace the 33 with whatever the second device holds, and the second comparison would fail.

I considered hanging two transmitters below one bus, which is the more common plant. I prefer two buses with one device each, because the move test already has two buses in one project and a device accepted below either of them. Two devices of the same type on one bus could collide on a default address, and then the test would be about addressing rather than reach. Whether the simulated bus master minds that would still have to be checked.

The write direction needs a different observation, because a download leaves the project data alone and changes the device. I set 16 on PT-101 and 33 on PT-102, download only PT-101, and then read PT-102. If its 33 had been sent along, the read would return 33, so the check is that it does not. I compare against 33 rather than a fixed expected value, since what a fresh simulated device contains is its own business. PT-101 is then set to 20 and read back as 16, which shows that the intended write did happen.

The project-wide jobs are the opposite case: an empty node id must reach everyone. Both transmitters get 16, the whole project is downloaded, the windows are changed to 20 and 25, and the whole project is uploaded. Both must be back at 16. If the upload skipped the second line its value would stay 25, and if the download skipped it the read would bring back whatever that device held before.

I use the same value for both devices in that case on purpose. Different values would also test whether the simulated transmitters keep separate memories, which they probably do, but that is a property of the simulator and not of the frame. Reach is proven either way, because each window holds something other than 16 before the final read.

Connecting has two kinds of scope. The children argument of Connect decides whether the nodes below are included, and the connects beside these checks all pass true. A new case passes false and expects the bus to leave the unconnected state while the device keeps the state it had before. I record that earlier state instead of assuming which enum member a fresh node starts with, and I also rule out ID_OSTATE_CONNECTEDONLINE explicitly.

The other scope is the line. Connecting MODEM1 with its children must bring PT-101 online and leave PT-102 as it was. Once both lines are connected, disconnecting PT-101 alone must leave PT-102 online. The existing round trip only looks at the bus after the project-wide disconnect, so I also have it check the device, which is the node the operator actually cares about.

Diagnosis follows the same pattern. The update is handed the whole Project.Collection, so it visits both lines, but only the connected one has a state to report. After connecting MODEM1 alone, PT-101 must move away from NOT_SUPPORTED and PT-102 must stay there. After the second line connects and the update runs again, PT-102 must change too, so the first result cannot come from a device that never reports anything.

Save and reopen can go wrong by mixing data between nodes. With one child, there is nothing to mix. The new case gives PT-101 the unit psi and an UpperRange of 16, gives PT-102 an UpperRange of 33, and looks both up by tag after reopening. Each must sit below its own bus with its own values, and psi must not appear on PT-102. Renaming gets a similar check: PT-101 becomes PT-201, and after a reopen PT-102 keeps its tag and its data does not mention the new one.

Deleting and moving change the structure. The present delete check expects an empty collection, which would also hold if removal cleared the whole project. With two lines, removing PT-101 must leave three nodes, and removing MODEM1 must leave two, with PT-102 loaded and still holding 33. For the move I add an empty MODEM3 as the target, so the moved device never shares a bus. It must keep its 16, its old bus must have no children, the neighbour must stay put, and the device must come online through the new bus.

Where a value was last changed in a window, I save the project before reading Parameters. The read-back test only reads after an upload, so it says nothing about whether a window edit alone already refreshes the persistent data. Saving first avoids resting on that, and it matches the order a user would follow.

A small helper builds a line and hands back both nodes, and the download, disconnect and remove calls get one-line wrappers like the ones connect and upload already have. The existing tests next to the new ones use those wrappers with the same arguments as before. OpenWindow is also called from the Fdt1 and Fdt3 tests, and its signature and behaviour are not affected. The comment at the top describes only a single device below a root, so it has to mention the two lines as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the frame's device jobs end to end: a communication type as a root node, with a device type
- * below it. Every job is started with a Begin call and finished with its End call, taking a new id
+ * below it, and two such lines side by side where a test checks which devices a job reaches. Every
+ * job is started with a Begin call and finished with its End call, taking a new id
  * each time. Tests check node state, the UI kernel's messages, the error handler and the node's
  * persistent data. The window helpers load the control class that the node's user-interface info
  * names, initialise it with the node, and unload it before disposing it; the Fdt1 and Fdt3 tests
@@ -125,6 +126,35 @@
                            .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
         }
 
+        /// <summary>
+        /// Adds a bus with one device below it and returns the device. Two such lines in a project
+        /// show which devices a job reaches.
+        /// </summary>
+        private IQuaneVelProjectNode AddLine(string bustag, string tag, out IQuaneVelProjectNode bus)
+        {
+            bus = f.AddDevice(null, f.CommunicationType, bustag);
+            IQuaneVelProjectNode device = f.AddDevice(bus, f.DeviceType, tag);
+            Assert.NotNull(device);
+            return device;
+        }
+
+        private bool Download(IQuaneVelProjectNode node)
+        {
+            // Writes a single node, as Upload reads a single node.
+            return Project.EndDownloadNode(Project.BeginDownloadNode(Guid(), node.Id, false, true, null, null));
+        }
+
+        private bool Disconnect(string nodeid)
+        {
+            // An empty node id disconnects the whole project.
+            return Project.EndDisconnectNode(Project.BeginDisconnectNode(Guid(), nodeid, true, null, null));
+        }
+
+        private bool Remove(IQuaneVelProjectNode node)
+        {
+            return Project.EndRemoveProjectNode(Project.BeginRemoveProjectNode(Guid(), node.Id, null, null));
+        }
+
         private bool Connect(IQuaneVelProjectNode node, bool children)
         {
             // children selects whether the nodes below this one are connected too.
@@ -178,10 +208,44 @@
             Assert.True(Connect(modem, true));
             Assert.Equal(QuaneVelEnumNodeOnlineState.ID_OSTATE_CONNECTEDONLINE, pt101.OnlineState);
             Assert.True(Upload(pt101));
-            // The disconnect is given an empty node id; afterwards the bus must have no
-            // connection.
-            Assert.True(Project.EndDisconnectNode(Project.BeginDisconnectNode(Guid(), "", true, null, null)));
+            // The disconnect is given an empty node id; afterwards neither the bus nor the device
+            // may have a connection.
+            Assert.True(Disconnect(""));
             Assert.Equal(QuaneVelEnumNodeOnlineState.ID_OSTATE_NOCONNECTION, modem.OnlineState);
+            Assert.Equal(QuaneVelEnumNodeOnlineState.ID_OSTATE_NOCONNECTION, pt101.OnlineState);
+        }
+
+        [Fact]
+        public void Connect_WithoutChildren_LeavesTheDeviceAsItWas()
+        {
+            IQuaneVelProjectNode modem;
+            IQuaneVelProjectNode pt101 = AddLine("MODEM1", "PT-101", out modem);
+            QuaneVelEnumNodeOnlineState before = pt101.OnlineState;
+
+            Assert.True(Connect(modem, false));
+
+            Assert.NotEqual(QuaneVelEnumNodeOnlineState.ID_OSTATE_NOCONNECTION, modem.OnlineState);
+            Assert.Equal(before, pt101.OnlineState);
+            Assert.NotEqual(QuaneVelEnumNodeOnlineState.ID_OSTATE_CONNECTEDONLINE, pt101.OnlineState);
+        }
+
+        [Fact]
+        public void ConnectAndDisconnect_LeaveTheOtherLineAlone()
+        {
+            IQuaneVelProjectNode modem1, modem2;
+            IQuaneVelProjectNode pt101 = AddLine("MODEM1", "PT-101", out modem1);
+            IQuaneVelProjectNode pt102 = AddLine("MODEM2", "PT-102", out modem2);
+            QuaneVelEnumNodeOnlineState before = pt102.OnlineState;
+
+            Assert.True(Connect(modem1, true));
+            Assert.Equal(QuaneVelEnumNodeOnlineState.ID_OSTATE_CONNECTEDONLINE, pt101.OnlineState);
+            Assert.Equal(before, pt102.OnlineState);
+
+            // With both lines online, only the device named by the disconnect goes offline.
+            Assert.True(Connect(modem2, true));
+            Assert.True(Disconnect(pt101.Id));
+            Assert.Equal(QuaneVelEnumNodeOnlineState.ID_OSTATE_NOCONNECTION, pt101.OnlineState);
+            Assert.Equal(QuaneVelEnumNodeOnlineState.ID_OSTATE_CONNECTEDONLINE, pt102.OnlineState);
         }
 
         [Fact]
@@ -194,10 +258,52 @@
             // Writes 16 and downloads it, then sets 20 in the window and reads the device. The
             // read must bring back 16 over the 20.
             SetParameter(pt101, "UpperRange", "16");
-            Assert.True(Project.EndDownloadNode(Project.BeginDownloadNode(Guid(), pt101.Id, false, true, null, null)));
+            Assert.True(Download(pt101));
             SetParameter(pt101, "UpperRange", "20");
             Assert.True(Upload(pt101));
 
+            Assert.Equal("16", Parameters(pt101)["UpperRange"]);
+        }
+
+        [Fact]
+        public void UploadOfOneDevice_KeepsTheValuesOfTheOther()
+        {
+            IQuaneVelProjectNode modem1, modem2;
+            IQuaneVelProjectNode pt101 = AddLine("MODEM1", "PT-101", out modem1);
+            IQuaneVelProjectNode pt102 = AddLine("MODEM2", "PT-102", out modem2);
+            Assert.True(Connect(modem1, true));
+            Assert.True(Connect(modem2, true));
+            SetParameter(pt101, "UpperRange", "16");
+            Assert.True(Download(pt101));
+
+            // Both devices now differ from their project data, but only the first one is read.
+            SetParameter(pt101, "UpperRange", "20");
+            SetParameter(pt102, "UpperRange", "33");
+            Assert.True(Upload(pt101));
+
+            Assert.True(f.Save(f.File("plant.PW6")));
+            Assert.Equal("16", Parameters(pt101)["UpperRange"]);
+            Assert.Equal("33", Parameters(pt102)["UpperRange"]);
+        }
+
+        [Fact]
+        public void DownloadOfOneDevice_WritesNothingToTheOther()
+        {
+            IQuaneVelProjectNode modem1, modem2;
+            IQuaneVelProjectNode pt101 = AddLine("MODEM1", "PT-101", out modem1);
+            IQuaneVelProjectNode pt102 = AddLine("MODEM2", "PT-102", out modem2);
+            Assert.True(Connect(modem1, true));
+            Assert.True(Connect(modem2, true));
+            SetParameter(pt101, "UpperRange", "16");
+            SetParameter(pt102, "UpperRange", "33");
+
+            Assert.True(Download(pt101));
+
+            // Had the 33 been written too, reading the second device would bring it back.
+            Assert.True(Upload(pt102));
+            Assert.NotEqual("33", Parameters(pt102)["UpperRange"]);
+            SetParameter(pt101, "UpperRange", "20");
+            Assert.True(Upload(pt101));
             Assert.Equal("16", Parameters(pt101)["UpperRange"]);
         }
 
@@ -230,6 +336,25 @@
             Assert.True(diagnosis.EndDiagnosisUpdate(diagnosis.BeginDiagnosisUpdate(Guid(), Project.Collection, false, 0, null, null)));
 
             Assert.NotEqual(QuaneVelEnumProjectNodeDiagnosisState.NOT_SUPPORTED, ((IQuaneVelProjectNodeDiagnosis)pt101).State);
+        }
+
+        [Fact]
+        public void DiagnosisUpdate_GivesAStateOnlyToTheConnectedLine()
+        {
+            IQuaneVelProjectNode modem1, modem2;
+            IQuaneVelProjectNode pt101 = AddLine("MODEM1", "PT-101", out modem1);
+            IQuaneVelProjectNode pt102 = AddLine("MODEM2", "PT-102", out modem2);
+            IQuaneVelDiagnosis diagnosis = f.Kernel.Diagnosis;
+
+            // The update is given all nodes, but only the first line is online.
+            Assert.True(Connect(modem1, true));
+            Assert.True(diagnosis.EndDiagnosisUpdate(diagnosis.BeginDiagnosisUpdate(Guid(), Project.Collection, false, 0, null, null)));
+            Assert.NotEqual(QuaneVelEnumProjectNodeDiagnosisState.NOT_SUPPORTED, ((IQuaneVelProjectNodeDiagnosis)pt101).State);
+            Assert.Equal(QuaneVelEnumProjectNodeDiagnosisState.NOT_SUPPORTED, ((IQuaneVelProjectNodeDiagnosis)pt102).State);
+
+            Assert.True(Connect(modem2, true));
+            Assert.True(diagnosis.EndDiagnosisUpdate(diagnosis.BeginDiagnosisUpdate(Guid(), Project.Collection, false, 0, null, null)));
+            Assert.NotEqual(QuaneVelEnumProjectNodeDiagnosisState.NOT_SUPPORTED, ((IQuaneVelProjectNodeDiagnosis)pt102).State);
         }
 
         [Fact]
@@ -254,6 +379,33 @@
             Assert.Equal("psi", Parameters(child)["Unit"]);
             // The restored root must also connect together with its children.
             Assert.True(Connect(root, true));
+        }
+
+        [Fact]
+        public void SaveCloseOpen_GivesEachDeviceItsOwnData()
+        {
+            IQuaneVelProjectNode modem1, modem2;
+            IQuaneVelProjectNode pt101 = AddLine("MODEM1", "PT-101", out modem1);
+            IQuaneVelProjectNode pt102 = AddLine("MODEM2", "PT-102", out modem2);
+            SetParameter(pt101, "Unit", "psi");
+            SetParameter(pt101, "UpperRange", "16");
+            SetParameter(pt102, "UpperRange", "33");
+            string file = f.File("plant.PW6");
+
+            Assert.True(f.Save(file));
+            Assert.True(f.New());
+            Assert.True(f.Open(file));
+
+            // The nodes are new objects after the open, so they are looked up by their tags.
+            Assert.Equal(4, Project.Collection.Count);
+            pt101 = Project.Collection.Single(n => n.Tagname == "PT-101");
+            pt102 = Project.Collection.Single(n => n.Tagname == "PT-102");
+            Assert.Same(Project.Collection.Single(n => n.Tagname == "MODEM1"), pt101.Parents.Single());
+            Assert.Same(Project.Collection.Single(n => n.Tagname == "MODEM2"), pt102.Parents.Single());
+            Assert.Equal("psi", Parameters(pt101)["Unit"]);
+            Assert.Equal("16", Parameters(pt101)["UpperRange"]);
+            Assert.NotEqual("psi", Parameters(pt102)["Unit"]);
+            Assert.Equal("33", Parameters(pt102)["UpperRange"]);
         }
 
         [Fact]
@@ -327,10 +479,32 @@
 
             // Removing the bus must empty the whole collection, child included; a bus with the
             // same tag can then be added again.
-            Assert.True(Project.EndRemoveProjectNode(Project.BeginRemoveProjectNode(Guid(), modem.Id, null, null)));
+            Assert.True(Remove(modem));
 
             Assert.Empty(Project.Collection);
             Assert.NotNull(f.AddDevice(null, f.CommunicationType, "MODEM1"));
+        }
+
+        [Fact]
+        public void DeleteDevice_LeavesTheOtherNodes()
+        {
+            IQuaneVelProjectNode modem1, modem2;
+            IQuaneVelProjectNode pt101 = AddLine("MODEM1", "PT-101", out modem1);
+            IQuaneVelProjectNode pt102 = AddLine("MODEM2", "PT-102", out modem2);
+            SetParameter(pt102, "UpperRange", "33");
+
+            // First the device alone, whose bus stays, then the bus itself.
+            Assert.True(Remove(pt101));
+            Assert.Equal(3, Project.Collection.Count);
+            Assert.True(modem1.Loaded);
+            Assert.Empty(modem1.Children);
+            Assert.True(Remove(modem1));
+
+            Assert.Equal(2, Project.Collection.Count);
+            Assert.True(pt102.Loaded);
+            Assert.Same(modem2, pt102.Parents.Single());
+            Assert.True(f.Save(f.File("plant.PW6")));
+            Assert.Equal("33", Parameters(pt102)["UpperRange"]);
         }
 
         [Fact]
@@ -350,6 +524,29 @@
             Project.EndMoveProjectNode(Project.BeginMoveProjectNode(Guid(), pt101.Id, "", null, null));
             Assert.Same(modem2, pt101.Parents.Single());
             Assert.Contains(f.UIKernel.Messages, m => m.StartsWith("MoveDtmFailed"));
+        }
+
+        [Fact]
+        public void MoveDevice_TakesItsDataAlong_AndLeavesTheOtherDevice()
+        {
+            IQuaneVelProjectNode modem1, modem2;
+            IQuaneVelProjectNode pt101 = AddLine("MODEM1", "PT-101", out modem1);
+            IQuaneVelProjectNode pt102 = AddLine("MODEM2", "PT-102", out modem2);
+            IQuaneVelProjectNode modem3 = f.AddDevice(null, f.CommunicationType, "MODEM3");
+            SetParameter(pt101, "UpperRange", "16");
+            SetParameter(pt102, "UpperRange", "33");
+
+            Assert.True(Project.EndMoveProjectNode(Project.BeginMoveProjectNode(Guid(), pt101.Id, modem3.Id, null, null)));
+
+            Assert.Same(modem3, pt101.Parents.Single());
+            Assert.Empty(modem1.Children);
+            Assert.Same(modem2, pt102.Parents.Single());
+            Assert.True(f.Save(f.File("plant.PW6")));
+            Assert.Equal("16", Parameters(pt101)["UpperRange"]);
+            Assert.Equal("33", Parameters(pt102)["UpperRange"]);
+            // The moved device must be reached through its new bus.
+            Assert.True(Connect(modem3, true));
+            Assert.Equal(QuaneVelEnumNodeOnlineState.ID_OSTATE_CONNECTEDONLINE, pt101.OnlineState);
         }
 
         [Fact]
@@ -384,6 +581,23 @@
         }
 
         [Fact]
+        public void SetTagname_OfOneDevice_LeavesTheTagOfTheOther()
+        {
+            IQuaneVelProjectNode modem1, modem2;
+            IQuaneVelProjectNode pt101 = AddLine("MODEM1", "PT-101", out modem1);
+            AddLine("MODEM2", "PT-102", out modem2);
+
+            pt101.EndSetTagname(pt101.BeginSetTagname(Guid(), "PT-201", null, null));
+            string file = f.File("plant.PW6");
+            Assert.True(f.Save(file));
+            Assert.True(f.Open(file));
+
+            Assert.DoesNotContain(Project.Collection, n => n.Tagname == "PT-101");
+            Assert.Contains("PT-201", f.Data(Project.Collection.Single(n => n.Tagname == "PT-201")));
+            Assert.DoesNotContain("PT-201", f.Data(Project.Collection.Single(n => n.Tagname == "PT-102")));
+        }
+
+        [Fact]
         public void SetTagname_ThatTheDtmRefuses_LeavesTheFormerTag()
         {
             IQuaneVelProjectNode modem = f.AddDevice(null, f.CommunicationType, "MODEM1");
@@ -414,6 +628,28 @@
             Assert.True(Project.EndDownloadNode(Project.BeginDownloadNode(Guid(), "", true, true, null, null)));
 
             Assert.Empty(f.UIKernel.Messages);
+        }
+
+        [Fact]
+        public void ProjectDownloadAndUpload_ReachTheDevicesOfEveryLine()
+        {
+            IQuaneVelProjectNode modem1, modem2;
+            IQuaneVelProjectNode pt101 = AddLine("MODEM1", "PT-101", out modem1);
+            IQuaneVelProjectNode pt102 = AddLine("MODEM2", "PT-102", out modem2);
+            Assert.True(Connect(modem1, true));
+            Assert.True(Connect(modem2, true));
+
+            SetParameter(pt101, "UpperRange", "16");
+            SetParameter(pt102, "UpperRange", "16");
+            Assert.True(Project.EndDownloadNode(Project.BeginDownloadNode(Guid(), "", true, true, null, null)));
+            // A device that either job passes over would not come back to 16.
+            SetParameter(pt101, "UpperRange", "20");
+            SetParameter(pt102, "UpperRange", "25");
+            Assert.True(Project.EndUploadNode(Project.BeginUploadNode(Guid(), "", true, true, null, null)));
+
+            Assert.True(f.Save(f.File("plant.PW6")));
+            Assert.Equal("16", Parameters(pt101)["UpperRange"]);
+            Assert.Equal("16", Parameters(pt102)["UpperRange"]);
         }
 
         [Fact]
